The tests' data fixture goes on as if the vendor server's stand-in were running even when it ended at once, for example because another program took its port first. The failure then shows up later, in tests that have nothing to do with it. If the stand-in hangs without writing anything, the whole test run hangs too. The fixture should get past a lost port by itself, give up after a bounded time, and say plainly that the stand-in did not start. The stand-in should also be fully gone before its data folder is deleted.

The constructor finds a free port by opening a `TcpListener` on port 0, reading the port number and closing the listener. It then starts python3 with that number and calls `server.StandardOutput.ReadLine()`. That one line is the only sign that the stand-in is up, and its value is thrown away. `ReadLine` returns null when the process closes its output without writing, so a dead server and a ready one look the same here.

The port is the likely way to get there. Between `probe.Stop()` and the moment the stand-in binds, anything on the machine can take the number. Say the probe gives 50123 and another process grabs it. The stand-in then presumably fails to bind and exits, `ReadLine` gives null, and the constructor still points `Communications.Server_syleLin` and `Internet.CheckConnectionPage` at 50123 and runs the start-up checks. Several tests assert `FirstCheck` with the start-up exception as their message, so the blame would probably land on the program's own checks. With the new code the null counts as "ended", a fresh probe gives, say, 50131, and the address is built only from the port of a server that did write its line.

The opposite case is a stand-in that stays alive but silent. `ReadLine` has no limit, so the constructor never returns. I want a bounded wait, and I take thirty seconds, which should be generous for a small Python script on a busy build machine. A silent server is not a port problem, so I don't repeat that case: it is killed and the fixture throws at once. Only a server that ended early is tried again, three starts in all, because a script that is broken for good must fail rather than loop. The exception names which of the two happened and the last port.

For the wait I use `OutputDataReceived` with `BeginOutputReadLine`, completing a `TaskCompletionSource<bool>`. The event carries null data at the end of the output, so the first event already tells "wrote a line" from "ended", and `TrySetResult` ignores everything later. Running the blocking `ReadLine` on another thread with a timeout would also work, but it would keep another weakness: after the first line nobody reads the redirected output, and a stand-in that prints enough would block on a full pipe in the middle of a test. Whether the script prints that much still has to be checked, but the event reader drains the pipe for as long as the server lives, so the question no longer matters. Keeping the listener open until the server starts is no alternative, since the script needs the port for itself.

Stopping needs some care. When the output has ended, the process is already on its way out, and calling `Kill` on it can fail on some platforms, so I kill only the silent one and wait for exit in both cases. `Dispose` has a related gap: it kills the server and goes straight to `Delete(Folder)`, although `Kill` only asks for the end and the server's data folder lies inside `Folder`. Waiting for the exit there means the stand-in cannot hold or write a file while the folder is moved away.

What the tests use stays as it is: `Folder`, `ServerData` and `FirstCheck` keep their names and meaning, the python3 arguments are the same, and the search for the script still walks up from the base directory. On the good path the first line is still what releases the constructor. The visible difference is that a failed start now throws from the constructor, so the tests that need the fixture fail with the real cause. The temporary folder stays behind in that case, as it does now whenever the constructor throws, and I leave that alone.

The existing tests exercise the ordinary start on every run. By hand I would check the other two outcomes with a script that exits at once, which should give three starts and the "ended" message, and with one that only sleeps, which should give a single start and the "in time" message after the limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Communication;
 using Xunit;
 
@@ -20,6 +21,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mon" + Guid.NewGuid().ToString("N"));
         public readonly string ServerData;
         public readonly bool FirstCheck;
+        const int StartAttempts = 3;
+        const int StartTimeout = 30000; // milliseconds
         readonly Process server;
 
         public MonitoringData()
@@ -28,24 +31,48 @@
             Directory.CreateDirectory(ServerData);
             ApplicationFolders.CommonApplicationData.Root = Path.Combine(Folder, "BusinessData");
 
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "server", "server.py"))) dir = Path.GetDirectoryName(dir);
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
-                Path.Combine(dir, "stubs", "server", "server.py"), port, ServerData)) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            int port;
+            server = StartServer(Path.Combine(dir, "stubs", "server", "server.py"), ServerData, out port);
             Communications.Server_syleLin = Internet.CheckConnectionPage = "http://127.0.0.1:" + port + "/monitoringapp/";
 
             BeforeRun.BeforeRun.checkFolders();
             FirstCheck = BeforeRun.BeforeRun.CheckAll();
         }
 
+        /// <summary>
+        /// Starts the stand-in and waits for its first line. Another program can take the port between
+        /// the probe and the start: a server that ends without a line is started again on a new port.
+        /// </summary>
+        static Process StartServer(string script, string data, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Process process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
+                    script, port, data)) { UseShellExecute = false, RedirectStandardOutput = true });
+                var started = new TaskCompletionSource<bool>();
+                process.OutputDataReceived += (sender, e) => started.TrySetResult(e.Data != null); // null: the output ended
+                process.BeginOutputReadLine();
+                bool answered = started.Task.Wait(StartTimeout);
+                if (answered && started.Task.Result) return process;
+
+                if (!answered) process.Kill();
+                process.WaitForExit();
+                if (!answered || attempt == StartAttempts)
+                    throw new InvalidOperationException(string.Format("The server's stand-in {0} (port {1}).",
+                        answered ? "ended before its first line" : "wrote no line in time", port));
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
+            server.WaitForExit();
             Delete(Folder);
         }
 
